The GSM channel plan holds, for every band, the channel ranges with their first centre, spacing and duplex offset, but other code can only ask for per-band summaries. There is no way to ask the plan whether a given ARFCN belongs to a band, or which downlink and uplink carrier frequency it has, so anyone tuning to a single channel must rebuild that arithmetic elsewhere. Please let callers get these answers straight from the loaded plan. An ARFCN outside the band, or a plan that is not loaded, must be clearly recognisable. Existing results must not change.

The plan is loaded into static state, and each standard keeps an array of ranges. A range carries its channel count, its first ARFCN, the centre of that first channel, a channel spacing and a duplex offset. That is everything needed to place a single carrier, yet the class never offers it in that form. What comes out today is per band: the band parameters, a bandwidth and a carrier spacing.

The band parameter table asks for GetBandParams once for each of eleven bands and keeps the results. That suits a bottom, middle and top measurement, where three channels per band are enough. It does not help somebody who starts from one channel number. They would need the right range, the distance from its first channel and the sign convention of the duplex offset, all of which this class already has in hand.

So I want three questions answered by the plan: is this ARFCN in the band, what is its downlink centre, and what is its uplink centre. I name them IsArfcnInBand, GetDownlinkFrequency and GetUplinkFrequency, and each takes the band and the channel number. They sit next to GetCarrierSpacing, because they are the same sort of read-only lookup keyed by GsmRadioBand.

The arithmetic belongs to the range, since a range is the only object for which the first ARFCN and the first centre go together. The downlink centre is FirstChannelCf plus the distance from FirstChannelNum times ChannleSpacing. The uplink centre is that value plus DuplexOffset. The offset is added and not subtracted because the file stores it with its sign; the comment in the single-range branch of GetBandParams likewise speaks of the first centre plus the duplex offset.

A simpler idea would be to compute the frequency from the band parameters, using the bottom ARFCN and the carrier spacing. I reject it because a band can consist of several ranges whose channel numbers do not run on from one another. The bottom ARFCN anchors only one of them, so a channel in another range would get a wrong but plausible frequency. Searching the ranges avoids this without any special case for extended bands.

There is also a choice between the spacing held by the standard and the one held by the range. I take the range's own, since it stands beside the first centre it applies to and stays right if a plan ever gives two ranges different spacings. This does assume that the column uses the same unit as the centre, which is probably so but should still be checked against the plan file in use.

Take a band with a single range of 124 channels from ARFCN 1, first centre 935.2e6, spacing 200e3 and offset -45e6. Today the single-range branch gives 124 as the top ARFCN, from 1 + 124 - 1, and nothing in the class turns a channel such as 63 into a frequency. With the new lookups, ARFCN 63 lies 62 steps above the first channel, so the downlink is 947.6e6 and the uplink 902.6e6. ARFCN 125 is past the end, so the membership question answers false and both frequencies are NaN.

A band with two ranges shows why the search matters. Suppose one range has 125 channels from ARFCN 0 at 935.0e6 and another has 49 channels from 975 at 925.2e6, with the same spacing and offset. ARFCN 1000 fails the first range, whose last channel is 124, and falls in the second, which ends at 1023. It is 25 steps above 975, giving 930.2e6 down and 885.2e6 up. ARFCN 500 lies in the gap between the two and is reported as not in the band.

For a missing answer I keep to the convention already used here: GetCarrierSpacing returns NaN when it has no standard to read from. NaN is better than zero for a frequency, because it carries through later arithmetic and does not look like a real value. A caller who wants a plain yes or no has the membership check, which is false under exactly the conditions where no range is found: plan not loaded, band missing, or channel outside every range. I do not split those causes, as IsInitialized already tells the first one apart.

Deciding whether a range holds a channel needs its last ARFCN. The single-range branch of GetBandParams works that out inline for the top channel. I would rather have one definition than two, so the range exposes LastChannelNum and that branch reads it. The result is the same integer, because the bottom ARFCN in the old expression is itself the first channel number of that range. The middle ARFCN and both offsets are left as they are.

An empty range needs no separate guard. If the count is zero and the first channel is zero, the last channel works out as -1, and no number can be at least 0 and at most -1. Negative channel numbers are refused by the lower bound in the same way for any range that starts at zero or above. If two ranges in a plan ever overlapped, the first in file order would win, which is predictable and which I state in the comment on the search.

Two comments stop being accurate once a lookup can answer false. The description at the top of the file says that the lookups return null or NaN before a successful read, and the summary of m_initialized says the same. Both should mention false, and the description should also say that the new lookups go through the same band mapping and then search the ranges. Nothing changes in how the file is read, so plans already in use keep working.

Tests can feed a small plan through the TextReader overload of ReadFromCsv, which avoids touching the disk. They should pin the first and last channel of a range, the channels just outside it, a number in the gap between two ranges, and the uplink differing from the downlink by exactly the offset. The unloaded state deserves a case too, but the plan is static, so that case has to run before any successful read in the same process. A check that the top ARFCN for a single-range band is still 124 for the example above covers the shared definition.

The band parameter table needs no change, since GetBandParams keeps its signature and its values. The new lookups do not fall back to any built-in constants when no plan is loaded; they report that they have no answer. I think that is right for a class whose job is to represent the file, and a caller who wants a fallback can decide on one after seeing NaN.

@@ -4,9 +4,10 @@
  * ReadFromCsv(TextReader), which fills the header strings and the array of StandardDefinition
  * objects and only then marks the plan initialized. GetBandParams, GetChannelBandwidth and
  * GetCarrierSpacing all look a band up through GetStandardDefinition, which maps the band enum to
- * a fixed standard name. Before a successful read, or when no standard matches, these lookups
- * return null or NaN. Read failures are written to the trace output and never thrown to the
- * caller.
+ * a fixed standard name. IsArfcnInBand, GetDownlinkFrequency and GetUplinkFrequency use the same
+ * mapping and then search the standard's ranges for one ARFCN. Before a successful read, or when
+ * no standard or range matches, these lookups return null, NaN or false. Read failures are written
+ * to the trace output and never thrown to the caller.
  */
 using System;
 using BriroDor.Types;
@@ -33,8 +34,8 @@
         /// </summary>
         private static StandardDefinition[] m_standardDefinitions;
         /// <summary>
-        /// Set true only after the whole file has parsed; every lookup returns null or NaN while it
-        /// is false.
+        /// Set true only after the whole file has parsed; every lookup returns null, NaN or false
+        /// until then.
         /// </summary>
         private static bool m_initialized = false;
         #endregion
@@ -171,7 +172,7 @@
                 // e.g. 124 channels from 1 give 1, 63, 124.
                 bandParam.BmtArfcnArray[0] = standard.ArfcnRanges[0].FirstChannelNum;
                 bandParam.BmtArfcnArray[1] = bandParam.BmtArfcnArray[0] + standard.ArfcnRanges[0].NumChannels / 2;
-                bandParam.BmtArfcnArray[2] = bandParam.BmtArfcnArray[0] + standard.ArfcnRanges[0].NumChannels - 1;
+                bandParam.BmtArfcnArray[2] = standard.ArfcnRanges[0].LastChannelNum;
                 bandParam.ArfcnOffsetArray[0] = bandParam.BmtArfcnArray[0];
                 bandParam.ArfcnOffsetArray[1] = bandParam.BmtArfcnArray[0];
                 // The first centre plus the duplex offset; with a hypothetical centre of 935.2e6
@@ -286,6 +287,58 @@
         }
 
         /// <summary>
+        /// Tells whether the plan assigns the ARFCN to the band.
+        /// </summary>
+        /// <param name="radioBand">band to look in</param>
+        /// <param name="arfcn">channel number as listed in the plan</param>
+        /// <returns>false also when the plan is not loaded or lacks the band</returns>
+        internal static bool IsArfcnInBand(GsmRadioBand radioBand, int arfcn)
+        {
+            return null != FindArfcnRange(radioBand, arfcn);
+        }
+
+        /// <summary>
+        /// Downlink carrier centre of one ARFCN, in the frequency unit of the plan file.
+        /// </summary>
+        /// <returns>NaN when the ARFCN is not in the band</returns>
+        internal static double GetDownlinkFrequency(GsmRadioBand radioBand, int arfcn)
+        {
+            ArfcnRange arfcnRange = FindArfcnRange(radioBand, arfcn);
+            if (null == arfcnRange)
+            {
+                return Double.NaN;
+            }
+            return arfcnRange.GetDownlinkFrequency(arfcn);
+        }
+
+        /// <summary>
+        /// Uplink carrier centre of one ARFCN, in the frequency unit of the plan file.
+        /// </summary>
+        /// <returns>NaN when the ARFCN is not in the band</returns>
+        internal static double GetUplinkFrequency(GsmRadioBand radioBand, int arfcn)
+        {
+            ArfcnRange arfcnRange = FindArfcnRange(radioBand, arfcn);
+            if (null == arfcnRange)
+            {
+                return Double.NaN;
+            }
+            return arfcnRange.GetUplinkFrequency(arfcn);
+        }
+
+        /// <summary>
+        /// Finds the range of the band that holds the ARFCN; null when there is none.
+        /// </summary>
+        private static ArfcnRange FindArfcnRange(GsmRadioBand radioBand, int arfcn)
+        {
+            StandardDefinition standard = GetStandardDefinition(radioBand);
+            if (null == standard)
+            {
+                return null;
+            }
+            return standard.FindRange(arfcn);
+        }
+
+        /// <summary>
         /// 根据制式得到制式对应的信道频带定义
         /// </summary>
         /// <param name="radioBand">制式标准</param>
@@ -404,6 +457,22 @@
             public Int32 NumArfcnRanges;
 
             public ArfcnRange[] ArfcnRanges;
+
+            /// <summary>
+            /// Returns the first range in file order that holds the ARFCN, or null.
+            /// </summary>
+            internal ArfcnRange FindRange(int arfcn)
+            {
+                foreach (ArfcnRange arfcnRange in ArfcnRanges)
+                {
+                    if (arfcnRange.Contains(arfcn))
+                    {
+                        return arfcnRange;
+                    }
+                }
+
+                return null;
+            }
         }
 
         internal class ArfcnRange
@@ -423,6 +492,30 @@
             public Double ChannleSpacing;
 
             public Double DuplexOffset;
+
+            /// <summary>
+            /// Last ARFCN of the range; lower than FirstChannelNum when the range is empty.
+            /// </summary>
+            internal Int32 LastChannelNum
+            {
+                get { return FirstChannelNum + NumChannels - 1; }
+            }
+
+            internal bool Contains(int arfcn)
+            {
+                return arfcn >= FirstChannelNum && arfcn <= LastChannelNum;
+            }
+
+            internal double GetDownlinkFrequency(int arfcn)
+            {
+                return FirstChannelCf + (arfcn - FirstChannelNum) * ChannleSpacing;
+            }
+
+            internal double GetUplinkFrequency(int arfcn)
+            {
+                // The duplex offset is signed, e.g. -45e6, so it is added to the downlink centre.
+                return GetDownlinkFrequency(arfcn) + DuplexOffset;
+            }
 
             internal void Parse(string parseString)
             {
